A process data reference of the user interface is tied to its process data only while it is parsed. One built in code, or read while missing members are tolerated, holds a bare id and offers no way to make that connection afterwards. The reference collection also cannot be searched by process data id, so callers must scan it and work out for themselves which id counts. Let references be connected to a device's process data at any later time, report those that match nothing, and let one be found or created for given process data. Parsing results and written XML must stay the same.

A reference carries two pieces of information about its target: the string in ProcessDataId and the object in ProcessDataInOut. Both are plain settable properties, and nothing links them after construction. The only place that turns the id into the object is the parsing constructor, which asks the process data collection for it and stores the answer. Every other route to a reference leaves that step to the caller.

There is such a route in real use. The editor builds references with an object initializer that sets only ProcessDataId, so ProcessDataInOut stays null on them. Parsing gives the same state when ParserSettings.TolerateMissingMembers is on and the id is unknown: the exception is skipped and the reference survives with its id alone. In both cases the process data may well be available a moment later, but the type has no operation for that.

A second awkwardness is the question of which id counts. ToXmlNode answers it inline: if ProcessDataInOut is set its Id is written, otherwise ProcessDataId. That rule matters to anyone comparing or searching references, yet it exists only as a local variable inside the writing method. The editor already has to repeat a similar expression of its own. I want the rule to have one home, which is a read-only ReferencedId that the writer uses as well.

With that in place the central operation is Resolve on the reference. It takes a ProcessDataCollection_t, looks up ReferencedId, stores the result in ProcessDataInOut and returns whether something was found. The parsing constructor can then call the same method in place of its own lookup, so there is only one definition of what resolving means. IsResolved gives the same answer later without repeating a null comparison at each use.

The delicate case is a reference that is already resolved when Resolve is called again. Suppose it was parsed with the id PD_In and the process data object has since been given the id PD_ProcessIn. ProcessDataId still says PD_In, while the writer uses PD_ProcessIn. Looking up ProcessDataId would search for a name that is no longer in force, so I start from ReferencedId and bring ProcessDataId up to date with it before the lookup.

If that lookup fails, I clear ProcessDataInOut and do not keep the old object. The caller has asked whether the target exists in this particular collection, and holding on to an object that is not in it would make IsResolved claim something false. Because the id has been copied into ProcessDataId first, clearing the object loses nothing the writer needs: in the example ReferencedId is PD_ProcessIn before and after, and the same attribute value is written.

One consequence deserves a comment in the code. Assigning ProcessDataId on a reference that still holds an object does not retarget it, because the object's id wins when writing today. Resolve follows that precedence and therefore overwrites such an assignment. Letting the string win would make resolving change the written id, which is a worse surprise. To point a reference elsewhere a caller sets ProcessDataInOut, or clears it before assigning the id.

For a simple case, take a reference created with ProcessDataId set to PD_In, and a collection that contains PD_In. Today ProcessDataInOut is null and stays null unless the caller performs the lookup and assigns it. With the new method the call returns true and ProcessDataInOut holds the entry. Against a collection without PD_In it returns false, ProcessDataInOut is null, and ProcessDataId is still PD_In.

The parsing constructor has to behave exactly as it does now. At the point of the call ProcessDataId has just been taken from the attribute and, on a fresh instance, ProcessDataInOut is still null, so ReferencedId is the attribute value. A null collection still yields no match, and the MissingMemberException is still thrown only when nothing was found and missing members are not tolerated. The message keeps its text and its argument. The extra check for a null id inside Resolve matters only for references built in code that never received an id.

On the collection I add GetProcessDataRef, which finds the first entry whose ReferencedId equals the given id. Using ReferencedId there and not ProcessDataId means the search agrees with what would be written: after the change of id in the example above, PD_ProcessIn finds the reference and PD_In does not. It returns null when there is no match, which leaves the decision about creating one to the caller.

The common follow-up to a failed search is to create the entry, so GetOrAddProcessDataRef does both and always leaves the returned reference tied to the process data passed in. Calling it twice with the same process data gives one entry. If an entry exists that has only the matching id, it is completed and not duplicated. It identifies process data by id, so two objects that both lack an id would share one entry; callers should assign the id first.

The collection also gets a Resolve that runs over all its references and returns those with no match. I prefer returning them to throwing, because an editor in the middle of a change can legitimately have dangling references and needs to show or drop them. It does not remove anything itself, since display settings attached to a dangling reference may still be wanted. An empty list means everything is connected, and every entry is visited even if an early one fails.

I considered making ProcessDataId a computed property that follows the object, which would remove the chance of the two disagreeing. That would alter what existing readers of the property get and would raise the question of what its setter does while an object is present. Keeping both properties as they are and adding operations around them is compatible. The additions are also computed from existing state, so the serializable types gain no stored fields.

Tests should pin a reference built from an id and resolved later, a failed lookup that clears the object but keeps the written id, and the renamed case where ProcessDataId catches up. For the collection they should check that GetOrAddProcessDataRef does not duplicate an entry and that Resolve returns exactly the dangling ones. Parsing an unknown id should be covered in both the strict and the tolerant setting, with the tolerant result then resolved against a collection that does contain the id.

@@ -8,6 +8,7 @@
     /// <summary>
     /// How a process data element is shown (ProcessDataRef element of the user interface): for simple
     /// process data by its own attributes, for record process data per record item.
+    /// A reference names its process data by id; it is resolved once it also holds the process data itself.
     /// </summary>
     [Serializable]
     public sealed class ProcessDataRef_t
@@ -17,15 +18,32 @@
 
         /// <summary>
         /// Gets or sets the id of the referenced ProcessDataIn or ProcessDataOut.
+        /// While ProcessDataInOut is set, the id of that process data takes precedence over this one.
         /// </summary>
         public string ProcessDataId { get; set; }
 
         /// <summary>
-        /// Gets or sets the referenced process data.
+        /// Gets or sets the referenced process data; null while the reference is not resolved.
         /// </summary>
         public ProcessDataInOut_t ProcessDataInOut { get; set; }
 
         /// <summary>
+        /// Gets the id that counts: that of the process data if the reference is resolved, otherwise ProcessDataId.
+        /// </summary>
+        public string ReferencedId
+        {
+            get { return ProcessDataInOut != null ? ProcessDataInOut.Id : ProcessDataId; }
+        }
+
+        /// <summary>
+        /// Gets whether the reference holds its process data and not only the id.
+        /// </summary>
+        public bool IsResolved
+        {
+            get { return ProcessDataInOut != null; }
+        }
+
+        /// <summary>
         /// Gets or sets how simple process data is shown; null if the reference has no display attributes.
         /// </summary>
         public ProcessDataInfo_t ProcessDataInfo { get; set; }
@@ -44,13 +62,26 @@
         }
 
         /// <summary>
+        /// Looks up the referenced process data in the given collection and returns whether it was found.
+        /// If it was not, the reference keeps only its id. The id that is written never changes.
+        /// </summary>
+        public bool Resolve(ProcessDataCollection_t processDataCollection)
+        {
+            // The process data may have been renamed since ProcessDataId was set.
+            string id = ReferencedId;
+            ProcessDataId = id;
+            ProcessDataInOut = processDataCollection != null && id != null ? processDataCollection.GetProcessDataInOut(id) : null;
+
+            return IsResolved;
+        }
+
+        /// <summary>
         /// Creates the ProcessDataRef element.
         /// </summary>
         public XmlNode ToXmlNode(XmlDocument xDoc, IODDVersion version, string namespaceUri = IODD_Constants.DefaultNamespaceUri)
         {
             XmlNode node = xDoc.CreateElement(NodeName, namespaceUri);
-            string id = ProcessDataInOut != null ? ProcessDataInOut.Id : ProcessDataId;
-            node.Attributes.Append(XmlHelper.CreateXmlAttribute(xDoc, AttributeProcessDataId, id ?? string.Empty));
+            node.Attributes.Append(XmlHelper.CreateXmlAttribute(xDoc, AttributeProcessDataId, ReferencedId ?? string.Empty));
 
             if (ProcessDataInfo != null)
             {
@@ -83,9 +114,9 @@
             }
 
             ProcessDataId = processDataId.Value;
-            ProcessDataInOut = processDataCollection != null ? processDataCollection.GetProcessDataInOut(ProcessDataId) : null;
-
-            if (ProcessDataInOut == null && !ParserSettings.TolerateMissingMembers)
+
+            // If missing members are tolerated, the reference keeps its id and can be resolved later.
+            if (!Resolve(processDataCollection) && !ParserSettings.TolerateMissingMembers)
             {
                 throw new MissingMemberException(string.Format("The process data '{0}' of a ProcessDataRef is not defined.", ProcessDataId));
             }
@@ -107,15 +138,64 @@
 
     /// <summary>
     /// The process data references of the user interface (ProcessDataRefCollection element).
+    /// References are identified by the id of their process data.
     /// </summary>
     [Serializable]
     public sealed class ProcessDataRefCollection_t
     {
         public const string NodeName = "ProcessDataRefCollection";
 
+        /// <summary>
+        /// Gets the process data references.
+        /// </summary>
         public List<ProcessDataRef_t> Items { get; private set; }
 
         /// <summary>
+        /// Finds the reference to the process data with the given id; null if there is none.
+        /// </summary>
+        public ProcessDataRef_t GetProcessDataRef(string processDataId)
+        {
+            return Items.Find(x => x.ReferencedId == processDataId);
+        }
+
+        /// <summary>
+        /// Finds the reference to the given process data by its id, or adds one if there is none.
+        /// The returned reference is resolved to the given process data.
+        /// </summary>
+        public ProcessDataRef_t GetOrAddProcessDataRef(ProcessDataInOut_t processDataInOut)
+        {
+            ProcessDataRef_t processDataRef = GetProcessDataRef(processDataInOut.Id);
+
+            if (processDataRef == null)
+            {
+                processDataRef = new ProcessDataRef_t { ProcessDataId = processDataInOut.Id };
+                Items.Add(processDataRef);
+            }
+
+            processDataRef.ProcessDataInOut = processDataInOut;
+            return processDataRef;
+        }
+
+        /// <summary>
+        /// Resolves all references against the given process data and returns those without a match.
+        /// References without a match stay in the collection.
+        /// </summary>
+        public List<ProcessDataRef_t> Resolve(ProcessDataCollection_t processDataCollection)
+        {
+            List<ProcessDataRef_t> unresolved = new List<ProcessDataRef_t>();
+
+            foreach (ProcessDataRef_t processDataRef in Items)
+            {
+                if (!processDataRef.Resolve(processDataCollection))
+                {
+                    unresolved.Add(processDataRef);
+                }
+            }
+
+            return unresolved;
+        }
+
+        /// <summary>
         /// Creates the ProcessDataRefCollection element.
         /// </summary>
         public XmlNode ToXmlNode(XmlDocument xDoc, IODDVersion version, string namespaceUri = IODD_Constants.DefaultNamespaceUri)
@@ -136,7 +216,7 @@
         }
 
         /// <summary>
-        /// Parses the ProcessDataRefCollection element.
+        /// Parses the ProcessDataRefCollection element and resolves its references against the given process data.
         /// </summary>
         public ProcessDataRefCollection_t(XmlNode processDataRefCollectionNode, ProcessDataCollection_t processDataCollection)
             : this()
